A settlement opened from the database loses declarations when only some of them have been saved. As soon as one row of vRozliczenia carries an id_edeklaracji, only the saved declarations get feeders. Every other decldata in the settlement XML is ignored, so it is never generated, never written into the save document, and never reachable through its UPO. Such a settlement should still cover all of its declarations: saved ones come from the database and the rest from the XML, the way an unsaved settlement does today. Saved declarations should then appear in decldata order rather than row order, and none may be dropped.

The database constructor has two exclusive branches, chosen by isSaved. isSaved becomes true as soon as any returned row has a non-null id_edeklaracji. In that branch the feeder array has exactly id_deklar_arr.Count entries. Each entry is a DbFeeder read with WczytajZBazy, bound to its decldata through GetDecldataNode, and then initialised. The xmlDoc decldata list is not consulted at all. Only in the else branch is xmlDoc walked: one slot per decldata, null for "all", a DbFeeder built from the node when a formularz var is present, and null otherwise.

The weakness sits in the word "any". Take a settlement whose XML holds decldata named PIT37 and PIT8C, both with a formularz var, followed by "all", where the database has saved only PIT37 (one row with id_edeklaracji 17). Today feeders becomes a one-element array holding the DbFeeder for 17. PIT8C never gets a feeder. CreateAll never runs its processor. XmlSaveStr rebuilds the Edeklaracje document from the feeders alone, so PIT8C vanishes from it, and GetUpoVal with iddekl "PIT8C" finds nothing. The settlement looks complete while half of it is missing. Once a first declaration is stored, nothing in this constructor can ever bring the second one back.

What I want is one layout for both cases. There is one slot per decldata, in document order. A slot whose decldata has a saved declaration with the same id_edekl gets that saved DbFeeder. Any other named slot with a formularz var gets a DbFeeder built from the node, exactly as the unsaved branch does now. "all" and entries without formularz stay null. For the example, the array becomes the saved PIT37 feeder, a node-built PIT8C feeder, and null. For a settlement with no saved rows, it is PIT37 from the node, PIT8C from the node, and null, which is exactly today's else branch.

I still read the saved feeders first, in row order, with the same three calls in the same sequence: WczytajZBazy, declNode from GetDecldataNode, Init. Their id_edekl is only known after WczytajZBazy, and GetDecldataNode still shows its message for a saved declaration whose decldata is missing, just as now. I collect them in an ArrayList. When the decldata walk reaches a named slot, it takes out of that list the first saved feeder whose id_edekl equals the decldata name. Taking it out means a second saved row with the same id_edekl cannot claim the same slot twice.

Losing saved declarations would be worse than the bug I am fixing. So every saved feeder that is not matched is appended after the decldata slots, in its original order. That covers several cases: a saved declaration whose decldata no longer exists in the XML, a duplicate saved row for one name, and a saved declaration whose id_edekl happens to be "all" or "unknown". In all of them the feeder stays in the array as it does today, and its declNode is whatever GetDecldataNode returned. Matching is skipped for the "all" slot and for a decldata without a name attribute, so those slots follow the plain rules. A saved feeder whose decldata lacks a formularz var still takes its slot, because matching happens before the formularz test. Today such a feeder is included too.

I considered keeping the two branches and adding only a second pass for unsaved decldata after the saved ones. That would leave two different orders for the same settlement depending on whether anything was saved, and the slot index would mean something different in each case. A single walk over the decldata keeps slot i tied to decldata i whenever that decldata exists.

The rules for "name of slot i" and "does slot i need a feeder" also exist, almost word for word, in Init, which the file constructor uses. I pull them into two small private helpers. The name helper reports a missing name attribute with the existing message and returns null. The slot helper returns false for "all" and otherwise tests for the formularz var. Init keeps its own behaviour. It only looks up the earlier Edeklaracja by kod when a real name was present, which is why the helper returns null rather than "unknown", and it still uses "unknown" as the id_edekl in that case. With both constructors on the same rules, a rule change cannot drift between them again.

isSaved is no longer needed, because the presence of saved feeders is now just the list's contents. I drop the flag and its assignment and leave the reader loop otherwise identical. name and xmlStr still come from the last row, and every non-null id_edeklaracji still adds one id.

When nothing ends up in the slot list, meaning no decldata and no saved rows, feeders is left unassigned, as the else branch did when children.Count was 0. When the list is non-empty, it is turned into a DbFeeder array with ArrayList.ToArray(typeof(DbFeeder)). Null slots survive that conversion. The array type stays DbFeeder[], as both branches produced before.

Some callers will notice the difference, and the task accepts that. Saved declarations now appear in decldata order instead of query row order. That order governs the Edeklaracja elements written by XmlSaveStr and XmlSaveElement, the order in which CreateAll processes them, and which feeder GetUpoVal picks when iddekl is null. I update the GetUpoVal summary to say "first in slot order". A database settlement whose decldata lacks a name attribute now shows the existing "Brak atrybutu 'name'" message even when some declarations are saved, because the walk now happens in that case too. The file constructor path and the lines under Init behave exactly as before.

Comments must follow. The header comment says one slot is built per decldata, which now needs a sentence about saved declarations taking their decldata's slot and unmatched ones being kept at the end. The database constructor summary gains the same statement. The comments inside the old branches go away with the branches, and the new block carries its own short comments.

The existing database test constructs a settlement by id and would probably keep passing if all its declarations are saved. The number of feeders could now grow by the decldata the XML holds beyond the saved ones, which is the point. A test should pin down several things. For a settlement with decldata PIT37, PIT8C and all, where only PIT37 is saved, feeders has length 3: slot 0 is the saved feeder, slot 1 is a node-built feeder with id_edekl PIT8C, and slot 2 is null. With nothing saved, the array matches the previous unsaved layout. A saved declaration with no matching decldata ends up last. XmlSaveStr then contains an Edeklaracja for every non-null feeder.

One more edge case: the feeder for an "unknown" decldata, one without a name, is still built from the node when it carries a formularz var, as in both constructors today. A saved feeder can never be matched into that slot, because its id_edekl comes from the database and the slot has no real name to compare against.

@@ -2,7 +2,9 @@
  * A settlement read either from the database by id (view vRozliczenia) or from an XML string with
  * an optional earlier save document. The parsed settlement XML supplies the period text and the
  * person. One feeder slot is built per decldata, and "all" or entries without a formularz var are
- * left null. The save properties rebuild the Edeklaracje document from the feeders on every read.
+ * left null. For a settlement from the database, a declaration already saved there takes the slot
+ * of its decldata and the others are read from the XML; a saved one without a decldata is kept at
+ * the end. The save properties rebuild the Edeklaracje document from the feeders on every read.
  * CreateAll runs each feeder's processor, and GetUpoVal reads a value from the UPO of a feeder's
  * last submission.
  */
@@ -134,7 +136,9 @@
 
         /// <summary>
         /// Database constructor. If several rows come back, the last row's name and data win, and
-        /// every row with a non-null id_edeklaracji adds one saved declaration id.
+        /// every row with a non-null id_edeklaracji adds one saved declaration id. Saved and unsaved
+        /// declarations are combined: one slot per decldata in document order, a saved feeder in the
+        /// slot of the decldata with its id_edekl, and unmatched saved feeders appended at the end.
         /// </summary>
         public Rozliczenie(string id_rozliczenia, SqlConnection conn){
 			id = id_rozliczenia;
@@ -142,7 +146,6 @@
 			xmlDoc = new XmlDocument ();
 			xmlStr = "";
 			ArrayList id_deklar_arr = new ArrayList();	// tworzone w pętli na podstawie wyników z tabeli deklar
-			bool isSaved = false;
 			string query = "select nazwa, dane, id_edeklaracji from vRozliczenia where id=@id";	// teoretycznie może zwracać kilka wierszy, ale nie chce mi się sprawdzać
 			SqlCommand command = new SqlCommand(query, conn );
 			// A null id is sent as DBNull.
@@ -151,10 +154,8 @@
 			try{
 				reader = command.ExecuteReader();
 				while(reader.Read()){ name = reader.GetString(0);	xmlStr = reader.GetString(1);
-					if (!reader.IsDBNull (2)) {
-						isSaved = true; 
+					if (!reader.IsDBNull (2))
 						id_deklar_arr.Add (reader.GetInt32 (2).ToString ());
-					}
 				}
 				// No matching row leaves xmlStr empty, which is turned into an exception so the
 				// catch below reports it.
@@ -179,37 +180,32 @@
 
 			// Saved declarations: each DbFeeder is read from the database, bound to the decldata
 			// named by its id_edekl, and then initialised in that order.
-			if (isSaved) {	// deklaracje zapisane w bazie
-				feeders = new DbFeeder[id_deklar_arr.Count];
-				for (int i = 0; i < id_deklar_arr.Count; i++) {
-					feeders [i] = new DbFeeder (conn, id_deklar_arr [i].ToString(), this);
-					((DbFeeder)(feeders[i])).WczytajZBazy();
-					feeders [i].declNode = GetDecldataNode (feeders[i]);
-					feeders [i].Init ();
-				}
-			}
-			else { // deklaracje nie zapisane w bazie, odczyt z  obiektu xmlDoc
-				// Unsaved path: one slot per decldata. Only named entries carrying a formularz var
-				// get a feeder.
-				XmlNodeList children = xmlDoc.SelectNodes ("rozl/rozldecldata/decldata");
-				if (children.Count > 0) {	// ostatnia decldata w rozlclioczeniu ma name "all", w feederze ustawiamy na null
-					feeders = new DbFeeder[children.Count];
-					for (int i = 0; i < children.Count; i++) {
-						XmlAttribute attrName = children [i].Attributes ["name"];
-						string id_edekl = "unknown";
-						if (attrName != null)
-							id_edekl = attrName.Value;
-						else
-							System.Windows.Forms.MessageBox.Show ("Brak atrybutu 'name' w deklaracji nr " + i.ToString ());
-						if (id_edekl == "all")
-							feeders [i] = null;
-						else if (children [i].SelectSingleNode ("var[@name='formularz']") != null)
-							feeders [i] = new DbFeeder (conn, children [i], this);
-						else
-							feeders [i] = null;
-					}
-				}
-			}
+			ArrayList zapisane = new ArrayList ();	// deklaracje zapisane w bazie
+			for (int i = 0; i < id_deklar_arr.Count; i++) {
+				DbFeeder df = new DbFeeder (conn, id_deklar_arr [i].ToString(), this);
+				df.WczytajZBazy();
+				df.declNode = GetDecldataNode (df);
+				df.Init ();
+				zapisane.Add (df);
+			}
+			// One slot per decldata: a saved feeder takes the slot of the decldata it belongs to,
+			// the remaining named entries carrying a formularz var are read from xmlDoc, "all" stays null.
+			XmlNodeList children = xmlDoc.SelectNodes ("rozl/rozldecldata/decldata");
+			ArrayList sloty = new ArrayList ();
+			for (int i = 0; i < children.Count; i++) {
+				string nazwa = NazwaDecldata (children [i], i);
+				string id_edekl = nazwa ?? "unknown";
+				DbFeeder df = null;
+				if (nazwa != null && id_edekl != "all")
+					df = WezZapisany (zapisane, id_edekl);
+				if (df == null && MaFormularz (children [i], id_edekl))
+					df = new DbFeeder (conn, children [i], this);	// deklaracja nie zapisana w bazie, odczyt z obiektu xmlDoc
+				sloty.Add (df);
+			}
+			// Saved declarations without a matching decldata are kept at the end, so none is lost.
+			sloty.AddRange (zapisane);
+			if (sloty.Count > 0)
+				feeders = (DbFeeder[])sloty.ToArray (typeof(DbFeeder));
         }
 
 		/// <summary>
@@ -241,6 +237,41 @@
 			if (n == null)
 				System.Windows.Forms.MessageBox.Show ("Brak noda rozl/rozldecldata/decldata[@name='" + id + "']");
 			return n;
+		}
+
+		/// <summary>
+		/// Name of the decldata in slot i. A missing name attribute is reported and gives null.
+		/// </summary>
+		string NazwaDecldata(XmlNode decl, int i){
+			XmlAttribute attrName = decl.Attributes ["name"];
+			if (attrName != null)
+				return attrName.Value;
+			System.Windows.Forms.MessageBox.Show ("Brak atrybutu 'name' w deklaracji nr " + i.ToString ());
+			return null;
+		}
+
+		/// <summary>
+		/// A slot gets a feeder only when it is not "all" and its decldata carries a formularz var.
+		/// </summary>
+		bool MaFormularz(XmlNode decl, string id_edekl){
+			if (id_edekl == "all")
+				return false;
+			return decl.SelectSingleNode ("var[@name='formularz']") != null;
+		}
+
+		/// <summary>
+		/// Takes out of the list the first saved feeder whose id_edekl equals the decldata name,
+		/// so that a second saved row with the same name cannot claim the same slot.
+		/// </summary>
+		DbFeeder WezZapisany(ArrayList zapisane, string id_edekl){
+			for (int j = 0; j < zapisane.Count; j++) {
+				DbFeeder df = (DbFeeder)zapisane [j];
+				if (df.id_edekl == id_edekl) {
+					zapisane.RemoveAt (j);
+					return df;
+				}
+			}
+			return null;
 		}
 
         /// <summary>
@@ -295,18 +326,12 @@
 				}
 				feeders = new JupiterFeeder[children.Count];
 				for (int i = 0; i < children.Count; i++) {
-					XmlAttribute attrName = children[i].Attributes["name"];
-					string id_edekl = "unknown";
+					string nazwa = NazwaDecldata (children [i], i);
+					string id_edekl = nazwa ?? "unknown";
 					XmlNode nn = null;
-					if (attrName != null) {
-						id_edekl = attrName.Value;
+					if (nazwa != null)
 						nn = xmlSave.SelectSingleNode ("/Edeklaracje/Edeklaracja[@kod='" + id_edekl + "']");
-					}
-					else
-						System.Windows.Forms.MessageBox.Show("Brak atrybutu 'name' w deklaracji nr " + i.ToString());
-					if (id_edekl =="all")
-						feeders[i] = null;
-					else if (children [i].SelectSingleNode ("var[@name='formularz']") != null) {
+					if (MaFormularz (children [i], id_edekl)) {
 						feeders [i] = new JupiterFeeder (id + i.ToString (), children [i], this);
 						if (nn != null) // załadujemy dane
 							feeders [i].Load (nn);
@@ -364,7 +389,7 @@
 			
 		/// <summary>
 		/// With iddekl, only the feeder with that id_edekl is used, and null is returned if it has
-		/// no last submission. Without iddekl, the first feeder with a submission is used.
+		/// no last submission. Without iddekl, the first feeder in slot order with a submission is used.
 		/// "DataWystawienia" maps to the xades:SigningTime element. Any parse error or missing
 		/// element leaves the result null.
 		/// </summary>
